When a play test goes wrong, the base class's helpers give almost no clue why. A wait that never comes true only reports "timed out". An animal that is not waiting to be picked fails with a bare null reference. A number lookup under an animal throws a generic sequence error. A script exception at the end reports only a count. Each failure should say what the test was waiting for or looking for, and where play stood at that moment: the blendimal's state and position, and the last lines the game printed. Callers that use the helpers as they are today must keep working.

The class drives a scene frame by frame through the stand-in engine and reads the game's state back. Most of the scenario helpers, such as Fill, Blend and RunToGoal, come down to one of two things. They either look up an object by name, or they call Until and let frames run until a lambda holds. Until counts down `(int)(seconds * 60)` frames, and when it runs out the only message is "timed out". In RunToGoal the last wait uses 10 seconds, so after 600 frames the test fails with "timed out" and nothing else. The reader cannot tell whether the blendimal never got past x = -20, never entered Winning, or never landed at all. They cannot tell what state it was in either.

The lookups have the same weakness in a different form. Pick calls `Find(kind + "(Clone)").GetComponent<Collider>()`. If the animal is not there, for example because the level offers a different set, the test dies with a NullReferenceException inside the helper. Get<T> does the same when the named object is missing, and Fill's first line depends on it. NumberUnder uses `Single` over the drawn labels. A missing label or a duplicate at the same point gives "Sequence contains no matching element" or "more than one matching element", with no mention of which animal or which point. Dispose uses `Assert.Equal(0, Engine.Exceptions)`, which reports expected 0 and actual 2 but nothing about what the game was doing.

So the feature is one thing: every failure raised by these helpers should name what was expected, and it should describe where play stood when it failed. I want one shared description of the current situation. It gives the blendimal's state and position if there is one, or says there is none, followed by the last few lines the game printed. Every failure message in the class then ends with that description.

The printed lines live in the instance list `Printed`, but Until, Pick, Get and the other helpers are static. Fill, Blend and RunToGoal are static too, and other test classes probably call them that way. Making them instance methods would touch every caller for no gain. I would rather keep a static reference to the test that last called Load. Tests do not run in parallel, because the assembly attribute disables parallelization, so a single static `current` is safe. Load sets it. Dispose clears it after building its message, so a later test that somehow skipped Load cannot show another test's printout.

Building the description must never throw by itself, or it would hide the failure it is meant to explain. The existing `State` property calls `GetComponent<BlendimalStateMachine>()` and dereferences the result straight away. So the description fetches the creature once, asks for the machine only if the creature exists, and reads CurrentState and the position only if the machine exists. The rest of the file already relies on Unity objects converting to bool, as in `Creature && ...`, so the same test works in a conditional. For printed lines, it takes at most the last three, joined with " | ". A whole game's printout in an assertion message would drown the useful part.

Until needs a name for what it awaits. I could add a trailing optional string after `seconds`, but then call sites that want a description without changing the timeout would have to name the argument. An overload with the description first reads better at the call site, for example "the blendimal to win" followed by the lambda. It also cannot clash with the existing form, because a lambda never converts to string. The existing `Until(condition, seconds)` stays with the same parameters and delegates with a neutral description, so calls like `Until(() => ..., 10)` keep compiling and keep the same timing.

The message must not be built on every frame. The current loop passes a constant string to `Assert.True(n > 0, ...)` on each pass, which costs nothing. A message that calls FindWithTag and joins strings would cost that on every frame. So the check becomes `if (n <= 0)` around an `Assert.True(false, ...)`, and the description is computed only on the failing frame. The frame count and the condition order stay the same: the condition is tested first, and the test fails only once the countdown has reached zero with the condition still false.

As an example, take RunToGoal's final wait with the creature stuck in Walk. Today, after 600 frames, the message is "timed out". With the change it reads "timed out after 10s waiting for the blendimal to win; blendimal Walk at (…)", followed by "; last printed: …" if anything was printed. A bare `Until(cond)` from another test class gives "timed out after 20s waiting for the condition; …", which still beats the old text.

Pick first checks that the clone exists and fails with "no waiting RHINO; …" rather than a null reference. Get<T> checks the found object the same way before asking for the component. It still returns the component itself, so callers that use the result directly see no difference when the object is present. NumberUnder keeps its lookup of the animal and its exact match on x and y. It collects the matching labels and asserts there is exactly one, reporting the count, the animal and the point. Suppose two labels are drawn at the same point under BLOW. Today that throws InvalidOperationException. With the change the message is "2 labels drawn under BLOW at" with the point, and it also says where play stood. When there is exactly one label, it returns that label's text as before, so `Assert.Equal("1", NumberUnder("BLOW"))` behaves the same.

Dispose keeps the same check, that no script threw, and only says more. It reads the count, builds the description, clears `current`, and asserts that the count is zero, with the count and the description in the message. I read the values before clearing so that the message still has the printed lines. The condition is exactly the old one, so no test that passed starts failing and none that failed starts passing. The class summary gains a sentence saying that failures describe where play stood, so the comment matches the behaviour.

The scenario helpers then use the named overload: the blender being ready to blend in Fill, the blendimal landing and walking in Blend, and passing x = -20 and winning in RunToGoal. Their timeouts stay as they are, the default 20 seconds except for the winning wait at 10. Their return values are unchanged.

A few edge cases matter. A wait can time out before any blendimal exists, for example while the blender fills. In that case the description says "no blendimal" instead of calling into a null. If nothing has been printed, the printed part is left off, so the message does not end in an empty list. Dispose can run when an assertion already failed inside the test body. In xUnit that second failure is reported alongside the first, and now it carries context instead of a bare equality.

A test that pins this down could call the named Until with a condition that never holds and a short timeout, then check that the exception message contains the description and the creature's state. Another could Pick a kind that is not in the scene and expect a failed assertion rather than a null reference. Those would belong in one of the test classes rather than in the base class.

@@ -9,17 +9,20 @@
 
 /// <summary>
 /// Plays a scene of the host as a player would: input and frames through the stand-in, the game's
-/// state read back. Every test fails if a script threw during it.
+/// state read back. Every test fails if a script threw during it. Failures raised here say what was
+/// awaited or sought, and where play stood: the blendimal's state and place and the last lines printed.
 /// </summary>
 public abstract class Play : IDisposable
 {
     static bool registered;
+    static Play current;
     protected readonly List<string> Printed = new List<string>();
     protected static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
 
     protected void Load(string scene, bool freshPrefs = true)
     {
         if (!registered) { Scenes.Register(); registered = true; }
+        current = this;
         Engine.Reset();
         PlayerPrefs.FilePath = Prefs;
         if (freshPrefs) PlayerPrefs.DeleteAll();
@@ -28,7 +31,13 @@
         Engine.LoadScene(scene);
     }
 
-    public void Dispose() { Assert.Equal(0, Engine.Exceptions); }
+    public void Dispose()
+    {
+        int thrown = Engine.Exceptions;
+        string where = Where();
+        current = null;
+        Assert.True(thrown == 0, thrown + " script exception(s) during play; " + where);
+    }
 
     protected static void Wait(float seconds) { Engine.Run(seconds); }
     protected static void Frame() { Engine.Frame(1 / 60f); }
@@ -62,7 +71,12 @@
     protected static void Release(string key) { Input.SetKey(key, false); Frame(); }
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
-    protected static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+    protected static T Get<T>(string name) where T : Component
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "no " + name + " in the scene; " + Where());
+        return found.GetComponent<T>();
+    }
     protected static Camera Cam { get { return Camera.main; } }
     protected static GameObject Creature { get { return GameObject.FindWithTag("Blendimal"); } }
     protected static Vector3 ScreenOf(Collider c) { return Cam.WorldToScreenPoint(c.bounds.center); }
@@ -76,17 +90,36 @@
     }
 
     /// <summary>Runs frames until the condition holds, or fails after the given seconds.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 20)
+    protected static void Until(Func<bool> condition, float seconds = 20) { Until("the condition", condition, seconds); }
+
+    /// <summary>As above, naming what is awaited, so that a timeout says what never happened and where play stood.</summary>
+    protected static void Until(string what, Func<bool> condition, float seconds = 20)
     {
         for (int n = (int)(seconds * 60); !condition(); n--)
         {
-            Assert.True(n > 0, "timed out");
+            if (n <= 0) Assert.True(false, "timed out after " + seconds + "s waiting for " + what + "; " + Where());
             Frame();
         }
     }
 
+    /// <summary>Where play stands: the blendimal's state and place, and the last lines printed.</summary>
+    static string Where()
+    {
+        GameObject creature = Creature;
+        BlendimalStateMachine machine = creature ? creature.GetComponent<BlendimalStateMachine>() : null;
+        string where = machine ? "blendimal " + machine.CurrentState + " at " + creature.transform.position : "no blendimal";
+        if (current != null && current.Printed.Count > 0)
+            where += "; last printed: " + string.Join(" | ", current.Printed.Skip(Math.Max(0, current.Printed.Count - 3)).ToArray());
+        return where;
+    }
+
     /// <summary>Clicks the waiting animal of that kind while the blender is shown.</summary>
-    protected static void Pick(string kind) { Click(ScreenOf(Find(kind + "(Clone)").GetComponent<Collider>())); }
+    protected static void Pick(string kind)
+    {
+        GameObject animal = Find(kind + "(Clone)");
+        Assert.True(animal != null, "no waiting " + kind + "; " + Where());
+        Click(ScreenOf(animal.GetComponent<Collider>()));
+    }
 
     /// <summary>Opens the blender and drops the animals in.</summary>
     protected static void Fill(params string[] kinds)
@@ -95,7 +128,7 @@
         if (!blender.Shown) Press("space");
         Wait(1.5f);
         foreach (string kind in kinds) { Pick(kind); Wait(1.5f); }
-        Until(() => blender.ReadyToBlend);
+        Until("the blender to be ready to blend", () => blender.ReadyToBlend);
     }
 
     /// <summary>Fills the cup, blends with Space, and waits for the blendimal to land and walk.</summary>
@@ -103,7 +136,7 @@
     {
         Fill(kinds);
         Press("space");
-        Until(() => Creature && State == BlendimalStateMachine.PossibleStates.Walk);
+        Until("the blendimal to land and walk", () => Creature && State == BlendimalStateMachine.PossibleStates.Walk);
         return Creature;
     }
 
@@ -111,11 +144,11 @@
     protected static GameObject RunToGoal()
     {
         GameObject creature = Blend("RHINO", "RABBIT");
-        Until(() => Position.x < -20);
+        Until("the blendimal to pass x = -20", () => Position.x < -20);
         Press("1");
         Wait(0.75f);
         Press("2");
-        Until(() => State == BlendimalStateMachine.PossibleStates.Winning, 10);
+        Until("the blendimal to win", () => State == BlendimalStateMachine.PossibleStates.Winning, 10);
         return creature;
     }
 
@@ -129,9 +162,13 @@
     /// <summary>The number drawn under a waiting animal.</summary>
     protected static string NumberUnder(string kind)
     {
-        Vector3 s = Cam.WorldToScreenPoint(Find(kind + "(Clone)").transform.position);
+        GameObject animal = Find(kind + "(Clone)");
+        Assert.True(animal != null, "no waiting " + kind + "; " + Where());
+        Vector3 s = Cam.WorldToScreenPoint(animal.transform.position);
         float x = (int)s.x + NumberDisplayer.GUINUMBEROFFSET_X, y = Screen.height - (int)s.y + NumberDisplayer.GUINUMBEROFFSET_Y;
-        return Engine.Screen.Single(d => d.kind == "label" && d.rect.x == x && d.rect.y == y).text;
+        Drawing[] labels = Engine.Screen.Where(d => d.kind == "label" && d.rect.x == x && d.rect.y == y).ToArray();
+        Assert.True(labels.Length == 1, labels.Length + " labels drawn under " + kind + " at " + x + ", " + y + "; " + Where());
+        return labels[0].text;
     }
 
     /// <summary>The volumes of a music manager's two music sources (after the object's own), lowest first.</summary>
